The loading window's progress bar does not follow the real progress of the bitmap load. Its total for the clothing parts comes from how many shows an element has, while the loading itself moves on once per action file, so the bar can stop far short of the end or be full long before loading is done. Even with a correct total it would never reach the end, because each update leaves out the file just loaded. The bar should rise evenly with every file and be full when the last one is in.

The bar is driven by one expression in updateBar, (index * 100) / max. For that to be an honest percentage, index has to be the number of bitmaps finished and max has to be the number of bitmaps there are. Right now neither holds, and the two errors are independent, so mending only one would still leave a bar that is wrong at the end.

The larger error is in getCount. Its inner loop runs once per entry in shows and adds shows.Length each time, so an element contributes the square of its show count, and the s2 branch does the same with shows2. The comment above the method says so openly: 3 data shows add 9, and action counts are not read. The loading side moves per action, because readShowRes yields one label for each action and index goes up once per label. Shows squared and actions are different quantities that agree only by luck.

Take an element with 3 data shows of 2 actions each, no s2, and nothing else to load. Today getCount gives 9, while 6 bitmaps are loaded. The updates carry index 0 to 5, so the last one sets the bar to 500 / 9, which is 55 in integer arithmetic, and the window closes at roughly half. Counting actions gives 6, and if the last update carries 6 the bar ends at 600 / 6, which is 100.

The error also goes the other way. An element with a single show of 8 actions counts as 1 today. The second update already computes 100 / 1, and the eighth computes 700. The control probably clamps that to its maximum, so the user sees a full bar while six more files are still to come. With actions counted the total is 8, and the updates give 12, 25, 37, 50, 62, 75, 87 and 100.

The smaller error is the order of things in update. In the show loop and in all six part loops, updateBar runs with index before index++ does, although the bitmap named by the label is already set by then. The reported number is therefore always one behind. With a correct total of 4 the last value would be 75, and with a total of 1 the bar would only ever be set to 0. Counting first and reporting second fixes that, and the value then includes the file whose name is on the label.

I could put the plus one inside updateBar instead and leave the loops alone. I prefer not to, because index would then mean one thing in the loops and another in the formula. If index is the finished count everywhere, updateBar keeps its arithmetic as it is, and its own example, 50 of 200 giving 25, stays correct. Only its comment needs to say that the current bitmap is included.

The order has to change in six part loops that are identical apart from the list and the folder name. Making the same correction six times invites one of them to drift later, and a single loop left in the old order would make the bar stand still for a step at the boundary between parts. So the loop body goes into one method, loadPart, and update calls it for hair, face, clothes, trousers, shoes and accessories in the same order and with the same part names as now.

The running count has to pass through those calls. A ref parameter looks natural, but C# does not allow a lambda to capture one, and the Dispatcher.Invoke lambda needs index. A field would work too, but it would be more shared state between the background task and the UI thread for no gain. Passing the count by value and returning the new one keeps it local: the lambda captures the method's own parameter, and the caller assigns the result back to index.

Reading index inside the lambda stays safe because Dispatcher.Invoke is synchronous. The task waits until updateBar has run, so the next increment cannot overtake the read. The comment in the show loop currently explains this in terms of the increment that follows the call. With the increment placed before it, that wording becomes false, so the comment has to speak of the next pass instead.

For the total I could also enumerate readShowRes and count what comes out, which would guarantee agreement. But that method is lazy and sets a bitmap for each item it yields, so counting that way would load everything twice. Summing shows[j].actions.Count and shows2[j].actions.Count gives the same number without touching a bitmap, and it keeps the shape of getCount, including the null check on s2.

Division by zero deserves a look, since the count changes. Today any element with at least one show adds something, even when its shows have no actions. Afterwards such an element adds nothing, so a part made only of empty shows contributes 0. That is harmless, because an update happens only for an action, and an action that is loaded is also counted. If max is 0 there is nothing to report and the formula never runs. This relies on the show actions being part of the total one for one, which the comment on max should state.

Some things are deliberately left alone. The one millisecond sleep after each update stays, as does the pause of 100 before the window closes, and that pause now has a use, since the full bar can be seen for a moment. The label texts are the same strings as before. The show loop builds its bitmap path from the same prefixed key it shows as the label, and I am not touching that, because it has nothing to do with the count.

A test should pin the count first. For data shows with 4 and 1 actions plus one s2 show with 3, getCount returns 5 today, four from the squared pair and one from s2, and should return 8. A show without actions should add 0, and an element whose s2 is null should count its data only. The methods are not public, so such a test probably needs reflection or a small window fixture.

The second thing to pin is the sequence. With a known set of files the values given to the bar should never fall, and the final one should be 100. A case with two or more non-empty parts matters most here, because it shows that the count returned by one loadPart call really is where the next begins. If update dropped a returned value, the bar would jump back at the boundary, and a test with a single part would not notice.

@@ -21,8 +21,9 @@
     public partial class WLoadRes : Window
     {
         /// <summary>
-        /// Expected total used as the progress bar's divisor; it is filled in Window_Loaded and
-        /// read by updateBar.
+        /// Number of bitmaps that update is going to load, used as the progress bar's divisor. It
+        /// is filled in Window_Loaded from the show actions and getCount, one per action, and read
+        /// by updateBar.
         /// </summary>
         int max;
 
@@ -76,73 +77,24 @@
                     // appended to the base directory as the bitmap path.
                     string key = "show:" + item.Value.actions[i].file;
                     item.Value.actions[i].setBitmap(bp + key);
-                    // Invoke is synchronous, so the lambda reads index before the increment below
-                    // changes it.
+                    // Counted before the update, so the bar includes the bitmap just set. Invoke is
+                    // synchronous, so the lambda reads index before the next pass changes it.
+                    index++;
                     Dispatcher.Invoke(() =>
                     {
                         updateBar(index, key);
                     });
                     Thread.Sleep(1);
-                    index++;
                 }
             }
 
-            // readShowRes is lazy: each bitmap is set only when this loop pulls the next item, so
-            // loading and the progress update alternate one file at a time.
-            foreach (string item in readShowRes(RV.HairInfo, bp, "hair"))
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    updateBar(index, item);
-                });
-                Thread.Sleep(1);
-                index++;
-            }
-            foreach (string item in readShowRes(RV.FaceInfo, bp, "face"))
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    updateBar(index, item);
-                });
-                Thread.Sleep(1);
-                index++;
-            }
-            foreach (string item in readShowRes(RV.ClothesInfo, bp, "clothes"))
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    updateBar(index, item);
-                });
-                Thread.Sleep(1);
-                index++;
-            }
-            foreach (string item in readShowRes(RV.TrousersInfo, bp, "trousers"))
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    updateBar(index, item);
-                });
-                Thread.Sleep(1);
-                index++;
-            }
-            foreach (string item in readShowRes(RV.ShoesInfo, bp, "shoes"))
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    updateBar(index, item);
-                });
-                Thread.Sleep(1);
-                index++;
-            }
-            foreach (string item in readShowRes(RV.AccessoriesInfo, bp, "accessories"))
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    updateBar(index, item);
-                });
-                Thread.Sleep(1);
-                index++;
-            }
+            // Each call carries on from the count that the previous part returned.
+            index = loadPart(RV.HairInfo, bp, "hair", index);
+            index = loadPart(RV.FaceInfo, bp, "face", index);
+            index = loadPart(RV.ClothesInfo, bp, "clothes", index);
+            index = loadPart(RV.TrousersInfo, bp, "trousers", index);
+            index = loadPart(RV.ShoesInfo, bp, "shoes", index);
+            index = loadPart(RV.AccessoriesInfo, bp, "accessories", index);
             Thread.Sleep(100);
             // Close must run on the dispatcher because the window belongs to the UI thread, not to
             // this task.
@@ -150,6 +102,25 @@
             {
                 Close();
             });
+        }
+        /// <summary>
+        /// Loads one part list and moves the bar once per bitmap. index is the number of bitmaps
+        /// finished before this part; the returned count also includes the ones loaded here.
+        /// </summary>
+        int loadPart(List<DShowElement>[] info, string bp, string part, int index)
+        {
+            // readShowRes is lazy: each bitmap is set only when this loop pulls the next item, so
+            // loading and the progress update alternate one file at a time.
+            foreach (string item in readShowRes(info, bp, part))
+            {
+                index++;
+                Dispatcher.Invoke(() =>
+                {
+                    updateBar(index, item);
+                });
+                Thread.Sleep(1);
+            }
+            return index;
         }
         /// <summary>
         /// For each outer index ii, it sets every action bitmap of each element's data and, when
@@ -188,8 +159,9 @@
             }
         }
         /// <summary>
-        /// Adds the data length once per data entry, and the same for s2 when it is not null. An
-        /// element with 3 data shows and no s2 therefore adds 9; action counts are not read.
+        /// Adds the action count of every data show, and the same for s2 when it is not null, which
+        /// is the number of labels readShowRes yields. An element with 3 data shows of 2 actions
+        /// each and no s2 therefore adds 6.
         /// </summary>
         int getCount(List<DShowElement>[] info)
         {
@@ -202,14 +174,14 @@
                     DShow[] shows = elements[i].data;
                     for (int j = 0; j < shows.Length; j++)
                     {
-                        back += shows.Length;
+                        back += shows[j].actions.Count;
                     }
                     if (elements[i].s2 != null)
                     {
                         DShow[] shows2 = elements[i].s2;
                         for (int j = 0; j < shows2.Length; j++)
                         {
-                            back += shows2.Length;
+                            back += shows2[j].actions.Count;
                         }
                     }
                 }
@@ -219,8 +191,9 @@
         }
 
         /// <summary>
-        /// Integer percentage: index 50 with max 200 sets the bar to 25, and the text shows the key
-        /// just loaded.
+        /// Integer percentage: index is the number of bitmaps finished, the current one included.
+        /// Index 50 with max 200 sets the bar to 25, and the last bitmap sets it to 100. The text
+        /// shows the key just loaded.
         /// </summary>
         void updateBar(int index, string key)
         {
